Every method here that hands back a token result builds that result by hand: create the object, set its success flag, set its token, return it. The same four statements appear eight times across refreshing, saving and fetching, with the variable renamed to r2 and r3 where the scopes demand it. The repetition buries the decisions that matter and makes it easy to leave a flag or token unset when another exit is added. Please remove the duplication so each exit states its outcome in one place. Callers must get the same success values and tokens as today.

The refresh method has five exits, and each one assembles a TokenRequestResult step by step. The exits cover the override token, the long-running token, the token that is no longer expired, the freshly refreshed token and the failure at the end. SaveAuthToken does the same once and GetAuthToken does it twice, once per branch. That is eight copies of one small recipe, and the only things that differ between them are a boolean and a token.

The cost is mostly in reading and in later changes. The locals are called r, r2 and r3 only because one method needs several of them, so the names carry no meaning. The order of the assignments is not even consistent: the override exit sets Token before Success, while the others set Success first. Someone adding a further exit has to copy four lines and remember both assignments, and forgetting one still compiles.

I want one private static method, makeResult, that takes the success flag and the token and returns a filled TokenRequestResult. Every exit then becomes a single return that shows both values side by side. The parameter is an IAuthToken, because SaveAuthToken already assigns its IAuthToken argument to Token, and the other exits pass an OAuthToken or null. The return type stays TokenRequestResult, which is what refreshAuthToken declares, and it already serves as the IAuthResult that SaveAuthToken and GetAuthToken return.

A tempting shortcut is to pass only the token and derive success from whether it is null. That fits seven of the eight places, but SaveAuthToken breaks it: it reports Success as false and still echoes back the token it was given. With a derived flag, saving a non-null token would suddenly claim success although nothing is stored. So the flag has to stay an explicit argument. I also considered two helpers, one for success and one for failure, but the save case would then need a failure helper with an optional token, which is more surface for no gain.

Another route is to turn the refresh method into a single exit that gathers a token in a local and builds the result at the bottom. That would remove the copies there, but it would mean reshaping the control flow inside the lock and the try, and it would do nothing for SaveAuthToken and GetAuthToken. Keeping the early returns exactly where they are is the safer choice, since the log calls before them and the catch after them then keep their positions.

Two inputs show the equivalence. Take a refresh where the latest token expires 20 minutes from now: delta.TotalMinutes is about 20, which is above 5.0, so the present lines log the new expiration date and return Success true with Token set to newToken. The new line returns makeResult(true, newToken), which holds the same two values and the same instance. Now take SaveAuthToken called with some token t: today the result has Success false and Token t, and makeResult(false, t) gives exactly that.

A few details need care. In GetAuthToken the fetched token is copied into a new OAuthToken on purpose, so I keep that construction and its comment and pass the copy on. The refresh failure exit and the else branch of GetAuthToken both pass false and null. The override exit still computes its expiry at the moment of the call. Within the helper Success is set before Token, which reverses the order for the override exit; that only matters if the setters interact, and they are probably plain properties.

Nothing public changes, so callers have nothing to adapt. A test should pin down the pairs rather than the helper: SaveAuthToken returns false together with the very token it received, a failed fetch through GetAuthToken returns false with a null token, and a successful one returns true with a token whose four fields match the fetched one. For the refresh, the useful cases are the still-fresh token coming back with true, and an exception inside the try ending in false and null. The save case deserves the most attention, because it is the one that would catch someone later folding the flag into a null check.

@@ -217,11 +217,7 @@
         {
             if (!string.IsNullOrEmpty(_tokenOverride))
             {
-                TokenRequestResult r = new TokenRequestResult();
-                r.Token = new OAuthToken(_tokenOverride, "", "app4zalbevio", DateTime.Now + TimeSpan.FromMinutes(60));
-                r.Success = true;
-                return r;
-
+                return makeResult(true, new OAuthToken(_tokenOverride, "", "app4zalbevio", DateTime.Now + TimeSpan.FromMinutes(60)));
             }
             try
             {
@@ -241,20 +237,14 @@
                             // its a long running token...
                             var nonExpiringToken = new OAuthToken(newToken.AccessToken, null, DateTime.UtcNow.AddDays(10));
                             log(string.Format("Long Running OAuth token for {0} Setting new Expiration date to:  {1:f})...", _serverType, nonExpiringToken.ExpireDate), false);
-                            TokenRequestResult r = new TokenRequestResult();
-                            r.Success = true;
-                            r.Token = nonExpiringToken;
-                            return r;
+                            return makeResult(true, nonExpiringToken);
                         }
                         var delta = newToken.ExpireDate - DateTime.UtcNow;
                         // not expired - return new token for whoever requested...
                         if (DateTime.UtcNow < newToken.ExpireDate && delta.TotalMinutes > 5.0)
                         {
                             log(string.Format("Not expired anymore (New Expiration date: {0:f})... continuing.", newToken.ExpireDate), false);
-                            TokenRequestResult r = new TokenRequestResult();
-                            r.Success = true;
-                            r.Token = newToken;
-                            return r;
+                            return makeResult(true, newToken);
                         }
                         log(string.Format("Refreshing OAuth Token (Expiration date : {0:f})...", newToken.ExpireDate), false);
                     }
@@ -290,10 +280,7 @@
                     }
 
                     log(string.Format("Refresh token sucess (New Expiration date: {0:f})... continuing.", token.ExpireDate), false);
-                    TokenRequestResult r2 = new TokenRequestResult();
-                    r2.Success = true;
-                    r2.Token = token;
-                    return r2;
+                    return makeResult(true, token);
                 }
             }
             catch (Exception ex)
@@ -303,10 +290,16 @@
                 log(OAuthTokenIdentifier + " auth refresh failed. " + ex.ToString(), false);
             }
 
-            TokenRequestResult r3 = new TokenRequestResult();
-            r3.Success = false;
-            r3.Token = null;
-            return r3;
+            return makeResult(false, null);
+        }
+
+        /// <summary>
+        /// Success is passed explicitly and not derived from the token, because SaveAuthToken
+        /// reports failure together with a token.
+        /// </summary>
+        private static TokenRequestResult makeResult(bool success, IAuthToken token)
+        {
+            return new TokenRequestResult { Success = success, Token = token };
         }
 
         /// <summary>
@@ -346,10 +339,7 @@
         {
             // Nothing is stored: the result always reports failure and echoes back the token it
             // was given.
-            TokenRequestResult r = new TokenRequestResult();
-            r.Success = false;
-            r.Token = t;
-            return r;
+            return makeResult(false, t);
         }
 
         public IAuthResult GetAuthToken()
@@ -357,19 +347,13 @@
             var latestToken = this.getLatestAuthToken(true);
             if (latestToken != null)
             {
-                TokenRequestResult r = new TokenRequestResult();
-                r.Success = true;
                 // The token is copied into a new OAuthToken, so the result does not share the
                 // fetched instance.
-                r.Token = new OAuthToken(latestToken.AccessToken, latestToken.RefreshToken, latestToken.Additional, latestToken.ExpireDate);
-                return r;
+                return makeResult(true, new OAuthToken(latestToken.AccessToken, latestToken.RefreshToken, latestToken.Additional, latestToken.ExpireDate));
             }
             else
             {
-                TokenRequestResult r = new TokenRequestResult();
-                r.Success = false;
-                r.Token = null;
-                return r;
+                return makeResult(false, null);
             }
         }
 
